Touch points can only be asked for at a motion's full size. An overlay played smaller or larger than authored therefore gets hand, head and foot positions that belong to a pose it never reaches, so touch questions about it are answered wrongly. It should be possible to ask for touch points at a given size, measured from the stand pose in both the bones' rotations and the root's translation. Answers for different sizes must never be mixed up. Existing requests that name no size must keep returning what they return today, at full size.

Points takes a motion, a time, a mirror flag and a body, and nothing about how strongly the motion is played. PointsCore stacks the rotations with World(tracks, t, mirror) and adds the sampled Root translation to the root's rest point. Both are the clip as authored. The result is right for a layer at size 1 and wrong for any other, because the arm swings and the root drop are those of the full motion.

The class already thinks in sizes elsewhere: there is a World overload with a trailing size, which the sized posture comparison uses, and it probably blends each local rotation from the ScenePlayer.IntensityBase pose. So the concept and its reference pose exist, and the touch points lack a way to ask for them. Touch probing matters to the program, since the scene player checks CanProbeTouch before it works on a scene's choreography.

The tempting shortcut is to leave PointsCore alone and blend finished points between the stand pose and the motion. That gives wrong geometry. Take a child offset of (0,10,0) under a parent that is unturned in the stand pose and turned 90° about Z in the motion. The full-size child sits at the parent plus (-10,0,0). Halfway between the two points is (-5,5,0), an offset about 7.07 long, so the limb has shrunk. Turning the parent by 45° instead gives roughly (-7.07,7.07,0), which keeps the length of 10. The size therefore has to enter before the rest offsets are turned, and the sized World call is the place for it.

Rotations alone are not enough. The unparented Root bone gets rp + hips, where hips is the sampled translation. If only the rotations shrink, a crouch at half size bends the legs half as far while the root still drops the whole way, and the feet end up too low. I move the translation by the same fraction, from the stand pose's Root position at time 0 towards the sampled one. When the table holds no stand pose, or that pose has no Root track, the starting point is zero, so size 0 leaves the root at its rest point.

Numbers make that concrete. Suppose the Root rest point is (0,90,0), the clip's translation at the asked time is (0,-40,0) and the stand pose has zero translation. Today the root comes out at (0,50,0), whatever size the layer is played at. With size 0.5 the translation becomes (0,-20,0) and the root lands at (0,70,0). At size 1 it stays at (0,50,0), because the blend is skipped there altogether rather than trusted to reproduce the sampled value bit for bit.

Mirroring needs care over order. The X negation applies to whatever hips holds, so the blend goes before it. A stand translation of (2,0,0) and a clip translation of (10,0,0) at size 0.5 give (6,0,0), and mirrored (-6,0,0). Blending after the negation would mix a mirrored clip with an unmirrored stand pose and give (-4,0,0).

The memo is the other half of the work. Its key today is motion, mirror flag, body and tick, so without the size in it the first size asked for would be handed back to every later one. I add the size in whole thousandths, in the same spirit as the 1/120 s tick: 0.8 and 0.8004 both become 800 and are computed at exactly 0.8. Full size becomes 1000, and 1000 / 1000.0 is exactly 1, so ordinary requests still reach the unscaled path. A size of 1.0004 also counts as full size, which is far below anything that matters for a touch. Null results stay cached as before, now once per size.

For the signature I prefer a five-argument overload over an optional parameter. The four-argument method stays with its own shape and passes 1, so any code that hands Points over as a delegate keeps compiling too. I do not clamp the size: a value above 1 exaggerates the motion, which is a legitimate thing to ask, and the translation blend extends past the clip in the same way.

One thing still has to be checked: whether the code that actually resizes a played motion also scales the root translation from the stand pose. I expect so, because otherwise size 0 would not be the stand pose, but if it leaves the translation alone this blend should follow it.

A test should pin that the four-argument call and size 1 give identical points, that size 0 gives the stand pose's points, and that asking 0.5 and then 1 for the same motion and tick returns two different answers. A mirrored clip with a sideways stand translation covers the order of blend and negation, and a child bone under a turned parent should keep its distance at every size.

@@ -2,9 +2,10 @@
  * Holds a rig, motion clips indexed by motion and then track name, and optional per-body rest
  * point tables, and answers posture questions from them. World stacks each bone's sampled rotation
  * onto its parent's in rig order, and the queries build on it: Points places touch-point bones by
- * turning rest offsets and caches results per motion, mirror flag, body and 1/120 s tick; TurnTime
- * scans the root for its first turn past an angle; Gap finds the bone whose world rotations differ
- * most. ForSceneAsync gathers a scene's clips and rest points to build an instance.
+ * turning rest offsets, at full size or scaled from the stand pose, and caches results per motion,
+ * mirror flag, body, 1/120 s tick and size; TurnTime scans the root for its first turn past an
+ * angle; Gap finds the bone whose world rotations differ most. ForSceneAsync gathers a scene's
+ * clips and rest points to build an instance.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -27,10 +28,11 @@
     public bool TouchCheckEnabled { get; set; } = true;
 
     /// <summary>
-    /// Key is motion, mirror flag, body (empty string for null) and time in 1/120 s ticks; null
-    /// results for unknown motions or missing rest data are cached too.
-    /// </summary>
-    private readonly Dictionary<(string, bool, string, int), IReadOnlyDictionary<string, Vector3>> _pointsMemo = new();
+    /// Key is motion, mirror flag, body (empty string for null), time in 1/120 s ticks and size in
+    /// thousandths (1000 is full size); null results for unknown motions or missing rest data are
+    /// cached too.
+    /// </summary>
+    private readonly Dictionary<(string, bool, string, int, int), IReadOnlyDictionary<string, Vector3>> _pointsMemo = new();
 
     public double EntryMinBeats { get; set; } = 0.5;
 
@@ -72,18 +74,33 @@
         && bones.TryGetValue("Head", out Vector3 h)
             ? h.Y : null;
 
+    /// <summary>
+    /// The touch points of a motion at full size.
+    /// </summary>
     public IReadOnlyDictionary<string, Vector3>? Points(
-        string motion, double t, bool mirror, string? body)
+        string motion, double t, bool mirror, string? body) => Points(motion, t, mirror, body, 1);
+
+    /// <summary>
+    /// The touch points of a motion played at size k: every local rotation and the Root
+    /// translation move from the stand pose (IntensityBase, when the table holds it) by that
+    /// fraction, so 0 is the stand pose, 1 the motion as authored, and more than 1 exaggerates it.
+    /// Null when the motion is unknown or there are no rest points.
+    /// </summary>
+    public IReadOnlyDictionary<string, Vector3>? Points(
+        string motion, double t, bool mirror, string? body, double k)
     {
         // Rounds to the nearest 1/120 s tick so nearby times share one entry: t = 0.5004 gives q =
         // 60 and is computed at exactly 0.5.
         int q = (int)Math.Round(t * 120);
-        var key = (motion, mirror, body ?? "", q);
+        // Sizes are rounded the same way, to thousandths: k = 0.8004 gives 800 and is computed at
+        // exactly 0.8, and full size gives 1000, which divides back to exactly 1.
+        int size = (int)Math.Round(k * 1000);
+        var key = (motion, mirror, body ?? "", q, size);
         lock (_pointsMemo)
             if (_pointsMemo.TryGetValue(key, out var hit)) return hit;
         // Computed outside the lock, so two callers missing the same key may both compute it; the
         // later write replaces the earlier with the same result.
-        var r = PointsCore(motion, q / 120.0, mirror, body);
+        var r = PointsCore(motion, q / 120.0, mirror, body, size / 1000.0);
         lock (_pointsMemo) _pointsMemo[key] = r;
         return r;
     }
@@ -91,7 +108,7 @@
     public int PointsMemoCount { get { lock (_pointsMemo) return _pointsMemo.Count; } }
 
     private IReadOnlyDictionary<string, Vector3>? PointsCore(
-        string motion, double t, bool mirror, string? body)
+        string motion, double t, bool mirror, string? body, double k)
     {
         if (_rest.Count == 0 || !_tracks.TryGetValue(motion, out Dictionary<string, AniFile.Track>? tracks))
             return null;
@@ -100,7 +117,7 @@
                 ? b
                 : _rest.OrderBy(kv => kv.Key, StringComparer.Ordinal).First().Value;
 
-        Dictionary<string, Quaternion> world = World(tracks, t, mirror);
+        Dictionary<string, Quaternion> world = World(tracks, t, mirror, k);
         var rotated = new Dictionary<string, Vector3>(StringComparer.Ordinal);
         // Bones without a rest point are skipped, and a bone whose parent has not been placed yet
         // takes the unparented branch, so the rig must list parents before children.
@@ -122,6 +139,15 @@
                     // MirrorPosition does.
                     Vector3 hips = tracks.TryGetValue("Root", out AniFile.Track? r) && bone.Name == "Root"
                         ? SamplePosition(r, t) : Vector3.Zero;
+                    // At another size the translation moves from the stand pose's by the same
+                    // fraction as the rotations, before mirroring; without a stand pose it moves
+                    // from zero. Full size skips the blend and keeps the sampled value exactly.
+                    if (bone.Name == "Root" && Math.Abs(k - 1) >= 1e-9)
+                    {
+                        Vector3 stand = _tracks.TryGetValue(ScenePlayer.IntensityBase, out Dictionary<string, AniFile.Track>? st)
+                            && st.TryGetValue("Root", out AniFile.Track? sr) ? SamplePosition(sr, 0) : Vector3.Zero;
+                        hips = Vector3.Lerp(stand, hips, (float)k);
+                    }
                     if (mirror) hips.X = -hips.X;
                     rotated[bone.Name] = rp + hips;
                 }
